When a stock adjustment lookup matches several items and none of them qualifies, the user only reads that no item meets the conditions. The message should say which item number was entered and why the matches were rejected, so the user knows what to correct.

When several items come in and every one is filtered out, the method returns 0 with the fixed text 没有符合条件的商品！. That text carries neither itemNo nor any cause. The comment above the single-item branch says that a lone item gets its own message for each failed check, while several items are filtered without one. The same rejected product is therefore explained or left unexplained depending only on how many records matched.

I want the summary built at the point of failure, because allItems still holds every candidate there. Setting a message inside the filtering would also speak up when some items survive, and that path is meant to leave msg unchanged. I count items per reason instead of listing their numbers, since one entry could match many records and the text should stay short. The wording keeps the existing phrase and adds the entered number in front and the reasons in brackets.

Each item must be counted once. An item that is both eliminated and without stock goes under eliminated, so the stock count excludes sale_flag "2". The remainder is what the component filter removed. This holds as long as the filters above use the same two tests, so the two have to stay in step. Reasons with a zero count are left out. The comment about several items also needs correcting, because it says they never produce a message.

Take itemNo 690 with two items, one with sale_flag "2" and one with item_stock "0" and combine_sta "0". Today msg is 没有符合条件的商品！; it becomes 商品【690】没有符合条件的商品（已淘汰1个，不管理库存且非捆绑1个）！. If both have sale_flag "2", the brackets hold only 已淘汰2个. The return value stays 0 in both cases. A test should pin these two texts, plus a case where only components remain. The scan detail code receives msg by ref alongside the result code, so its call is unaffected.

@@ -124,7 +124,7 @@
             List<string> autoConvertItems = null;
 
             // With one item, each failed check returns 0 with its own message; with several items,
-            // failing ones are filtered out below without a message.
+            // failing ones are filtered out below, and a message is set only when none is left.
             if (allItems.Count == 1)
             {
                 item = allItems.First();
@@ -192,7 +192,22 @@
             // returned and msg is left unchanged.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                // Every item failed, so each one is counted under a single reason. Whatever is
+                // neither eliminated nor without stock was dropped by the component filter.
+                int saleOutCount = allItems.Count(e => e.sale_flag == "2");
+                int notStockCount = allItems.Count(e => e.sale_flag != "2"
+                    && e.item_stock != "1" && e.combine_sta != "1");
+                int convertCount = allItems.Count - saleOutCount - notStockCount;
+
+                var reasons = new List<string>();
+                if (saleOutCount > 0)
+                    reasons.Add(string.Format("已淘汰{0}个", saleOutCount));
+                if (notStockCount > 0)
+                    reasons.Add(string.Format("不管理库存且非捆绑{0}个", notStockCount));
+                if (convertCount > 0)
+                    reasons.Add(string.Format("自动转货成分商品{0}个", convertCount));
+
+                msg = string.Format("商品【{0}】没有符合条件的商品（{1}）！", itemNo, string.Join("，", reasons));
                 return 0;
             }
 
